The message popup gives no diagnostics at all. When the thumbnail fetch fails, it vanishes without a trace. When the fetch is slow, the UI thread waits with no record of how long or for which picture. Nothing reports when measuring and painting stop agreeing, even though the layout depends on the two matching; the symptom would be cut-off or gappy popups. The popup should report what it shows, fetch failures and fetch times, and any mismatch between measured and painted text. Reporting must be off by default and must not change what the popup shows.

The popup works in two passes over the same content. `setTagData` clears the old parts and measures the reply nick and reply message with `measureBottom`. It then downloads and possibly shrinks the thumbnail and sets `ClientSize` from the final bottom. The Paint handler later draws into the rectangles that measuring left behind. The header comment says plainly that the two passes must change together. Yet nothing in the class can tell when they have drifted apart.

Measuring passes a null Graphics and painting passes a real one, so font metrics or pictogram sizes could differ between them. If they do, the text would be painted past the window's edge or would leave empty space, and nothing would say why.

The thumbnail path has the same blind spot. `core_ref_.downloadImage` runs synchronously on every call, and the comment admits the UI waits for it. A null result just means no thumbnail and no gap. A user who hovers a message with a photo and sees only text has no way to tell a failed fetch from a message without a photo. A maintainer looking at a sluggish hover has no record of how long the fetch took.

I want diagnostics that belong to this popup's own job. They should say which tag is being shown and which parts it has. They should record how the fetch went and how long it took, and how each text part measured. They should warn when the painted bottom of a text part differs from the measured one, or runs past the client area.

I choose `System.Diagnostics.Trace` governed by a static `TraceSwitch`. The switch is Off unless the application's configuration turns it on, so nothing is written and nothing changes for ordinary use. The levels map naturally. Warning covers failed fetches and layout mismatches. Info covers one line per tag and the fetch result. Verbose covers each measured part, the shrink and the final size. `Debug.WriteLine` would vanish from release builds, where slow fetches and odd layouts matter most. A plain always-on write would spam the output on every hover.

Every write is guarded by the switch level before `String.Format` runs, so a hover with tracing off costs only a few boolean checks. The Stopwatch around the download is the one unconditional addition. It is cheap next to a network fetch.

To compare the passes, `setTagData` has to keep what measuring found. I add `reply_user_bottom_` and `reply_msg_bottom_`, reset to -1 together with the drawing lists, and set them right after each `measureBottom` call. In Paint, the two `drawPictureStringFix` calls already return a Size that is currently thrown away. I keep it and hand it, with the measured bottom and the part's rectangle, to a small check. That check applies the same clamp measuring uses, `Math.Max(rect.Top, drawn.Height)`, so both sides are computed identically. It warns if the result differs from the measured bottom. It also warns if the result exceeds `ClientSize.Height - kPadding`, which is where the text should end when nothing follows it.

I considered re-measuring in Paint with the real Graphics and resizing the window there. That would be a behaviour change, since the task is to make the disagreement visible rather than to fix layout. So the check only reports.

`measureBottom` has a quiet clamp of its own. It never returns less than the rectangle's top, and it silently replaces an extent whose Height is below the top. Its callers treat `extent.Height` as an absolute bottom. If the extent were ever a relative height, the clamp would hide that mistake and every line would collapse onto its top. So I trace a warning whenever the clamp actually takes effect, and a verbose line for every measured part with the item count, the rectangle's top and the raw extent. The returned value is untouched, and the comment saying it never returns less than the top stays true.

For the thumbnail, a null image is traced as a Warning with the URL, the rid and the elapsed milliseconds. A successful fetch is traced at Info with the natural size and time. When the image is wider than the inner width, a verbose line records the original and the shrunk size. Take the example the comments already use, a 400 by 300 image against an inner width of 232. The popup still becomes 232 by 174 and 182 high, as today. With Verbose on, one line reports 400x300 shrunk to 232x174, and the final line reports a client size of 240x182.

For a tag with neither reply nor photo, the popup is still 8 pixels high. The Info line shows reply False and photo False, and the Verbose size line shows 240x8.

The messages name the rid because that is the identity the form already exposes through `getRid`, and the main window uses that rid to decide whether to refill the popup. The tag line and the paint warnings use the same rid, so a reader can tie a warning in Paint to the `setTagData` call that prepared it. In the paint check I call `getRid()` rather than reading `tag_` directly. It already handles the case where no tag has been set.

Edge cases: Paint can run before any tag has been set. Then both drawing lists are null, no check runs, and the -1 bottoms are never compared. When a new tag has no reply, the bottoms go back to -1 with the lists, so a stale measurement never meets a fresh painting. The URL is written as it stands in the tag. It is data the program already fetched from, and I add no host or address of my own.

Nothing a caller sees changes. `getRid` is unchanged, so the main window's comparison and the test that reads rid "4" from the popup still get what they got. `setTagData` produces the same rectangles and the same `ClientSize`, and Paint draws the same things in the same order with the same colours. The new `using System.Diagnostics` brings in `Trace`, `TraceSwitch` and `Stopwatch`. None of them clashes with the drawing or forms types the file uses. Whether the Wassr or UI namespaces define a same-named type probably doesn't matter, but it still has to be checked by building.

For tests, I would pin down that the popup's size is unchanged for the no-content case (8 high) and the shrunk-thumbnail case (182 high), with tracing both off and on. With a listener attached and the switch at Warning, I would check three things. A null download yields exactly one failure line naming the rid. A matching measure and paint yields no mismatch line. Forcing a different painted extent, if the drawing helper can be substituted, yields the "painted to … but measured to …" line.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Wassr;
@@ -42,6 +43,20 @@
 
         private Rectangle thumbnail_rect_;
 
+        // Bottoms found by measuring, kept so the Paint handler can tell when drawing ends
+        // somewhere else; -1 when the part is not shown.
+        private int reply_user_bottom_ = -1;
+
+        private int reply_msg_bottom_ = -1;
+
+        private const string kTraceCategory = "MessageDispForm";
+
+        // Off unless switched on in the application's configuration. Warning reports failed
+        // fetches and layout that painting does not match, Info each tag shown and each fetch,
+        // Verbose each measured part and the final size.
+        private static readonly TraceSwitch trace_switch_ =
+            new TraceSwitch(kTraceCategory, "Message popup layout and thumbnail");
+
         public MessageDispForm(ref WassrCore core, ref PictgramManager pictgram)
         {
             this.core_ref_ = core;
@@ -83,6 +98,14 @@
             this.reply_user_draw_ = null;
             this.reply_msg_draw_ = null;
             this.thumbnail_ = null;
+            this.reply_user_bottom_ = -1;
+            this.reply_msg_bottom_ = -1;
+
+            if (trace_switch_.TraceInfo)
+                Trace.WriteLine(String.Format(
+                    "tag rid={0} reply={1} photo={2}",
+                    tag.rid_, tag.reply_user_id_ != null, tag.photo_thumbnail_url_ != null),
+                    kTraceCategory);
 
             int inner_width = kFormWidth - kPadding * 2;
             int bottom = kPadding;
@@ -93,17 +116,36 @@
                 reply_user_draw_ = pictgram_ref_.createDrawString(tag.reply_user_);
                 reply_user_rect_ = new Rectangle(kPadding, bottom, inner_width, 0);
                 bottom = measureBottom(reply_user_draw_, reply_user_rect_);
+                reply_user_bottom_ = bottom;
 
                 reply_msg_draw_ = pictgram_ref_.createDrawString(tag.reply_msg_);
                 reply_msg_rect_ = new Rectangle(kPadding, bottom, inner_width, 0);
                 bottom = measureBottom(reply_msg_draw_, reply_msg_rect_);
+                reply_msg_bottom_ = bottom;
             }
 
             if (tag.photo_thumbnail_url_ != null)
             {
                 // Fetched over the network on every call, so the UI waits for it; a failed fetch
-                // leaves no thumbnail and no gap.
+                // leaves no thumbnail and no gap. The wait and any failure are traced.
+                Stopwatch watch = Stopwatch.StartNew();
                 thumbnail_ = core_ref_.downloadImage(tag.photo_thumbnail_url_);
+                watch.Stop();
+                if (thumbnail_ == null)
+                {
+                    if (trace_switch_.TraceWarning)
+                        Trace.WriteLine(String.Format(
+                            "thumbnail {0} for rid={1} failed after {2} ms",
+                            tag.photo_thumbnail_url_, tag.rid_, watch.ElapsedMilliseconds),
+                            kTraceCategory);
+                }
+                else if (trace_switch_.TraceInfo)
+                {
+                    Trace.WriteLine(String.Format(
+                        "thumbnail {0} for rid={1}: {2}x{3} in {4} ms",
+                        tag.photo_thumbnail_url_, tag.rid_, thumbnail_.Width, thumbnail_.Height,
+                        watch.ElapsedMilliseconds), kTraceCategory);
+                }
                 if (thumbnail_ != null)
                 {
                     // A gap is added only when reply text sits above the thumbnail.
@@ -117,6 +159,11 @@
                         // and 300 * 232 / 400 = 174 high; integer division rounds down.
                         size.Height = size.Height * inner_width / size.Width;
                         size.Width = inner_width;
+                        if (trace_switch_.TraceVerbose)
+                            Trace.WriteLine(String.Format(
+                                "thumbnail {0}x{1} shrunk to {2}x{3}",
+                                thumbnail_.Width, thumbnail_.Height, size.Width, size.Height),
+                                kTraceCategory);
                     }
                     thumbnail_rect_ = new Rectangle(kPadding, bottom, size.Width, size.Height);
                     bottom += size.Height;
@@ -126,6 +173,10 @@
             // With nothing to show, the popup is 8 pixels high, just the two paddings; with only
             // that 232 by 174 thumbnail, it is 4 + 174 + 4 = 182.
             this.ClientSize = new Size(kFormWidth, bottom + kPadding);
+            if (trace_switch_.TraceVerbose)
+                Trace.WriteLine(String.Format(
+                    "popup for rid={0} sized {1}x{2}", tag.rid_, kFormWidth, bottom + kPadding),
+                    kTraceCategory);
             this.Invalidate();
         }
 
@@ -137,6 +188,15 @@
             // Measures with no Graphics against a zero-height rectangle, and never returns less
             // than the top.
             Size extent = PictgramDraw.drawPictureStringFix(null, list, rect, Color.Black);
+            if (trace_switch_.TraceVerbose)
+                Trace.WriteLine(String.Format(
+                    "measured {0} items from top {1}: extent {2}x{3}",
+                    list.Count, rect.Top, extent.Width, extent.Height), kTraceCategory);
+            // A clamped extent hides a measure that ended above its own top; report it.
+            if (extent.Height < rect.Top && trace_switch_.TraceWarning)
+                Trace.WriteLine(String.Format(
+                    "measured extent {0} lies above top {1}; clamped to the top",
+                    extent.Height, rect.Top), kTraceCategory);
             return Math.Max(rect.Top, extent.Height);
         }
 
@@ -145,14 +205,38 @@
             Graphics g = e.Graphics;
             // Each part is drawn only when setTagData built it: the reply nick in blue, the
             // message in black.
+            // Each painted bottom is checked against the measured one.
             if (reply_user_draw_ != null)
-                PictgramDraw.drawPictureStringFix(g, reply_user_draw_, reply_user_rect_, Color.Blue);
+            {
+                Size drawn = PictgramDraw.drawPictureStringFix(g, reply_user_draw_, reply_user_rect_, Color.Blue);
+                checkPaintedBottom("reply nick", reply_user_bottom_, drawn, reply_user_rect_);
+            }
             if (reply_msg_draw_ != null)
-                PictgramDraw.drawPictureStringFix(g, reply_msg_draw_, reply_msg_rect_, Color.Black);
+            {
+                Size drawn = PictgramDraw.drawPictureStringFix(g, reply_msg_draw_, reply_msg_rect_, Color.Black);
+                checkPaintedBottom("reply message", reply_msg_bottom_, drawn, reply_msg_rect_);
+            }
             if (thumbnail_ != null)
                 g.DrawImage(thumbnail_, thumbnail_rect_);
             // Thin border to set the popup apart.
             g.DrawRectangle(SystemPens.WindowFrame, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
         }
+
+        // Reports a part whose painted bottom differs from the one measured in setTagData, or runs
+        // past the client area: the two passes no longer agree and the popup is cut off or gappy.
+        private void checkPaintedBottom(string part, int measured, Size drawn, Rectangle rect)
+        {
+            if (!trace_switch_.TraceWarning)
+                return;
+            int painted = Math.Max(rect.Top, drawn.Height);
+            if (painted != measured)
+                Trace.WriteLine(String.Format(
+                    "{0} of rid={1} painted to {2} but measured to {3}",
+                    part, getRid(), painted, measured), kTraceCategory);
+            if (painted > ClientSize.Height - kPadding)
+                Trace.WriteLine(String.Format(
+                    "{0} of rid={1} painted to {2}, past the client height {3}",
+                    part, getRid(), painted, ClientSize.Height), kTraceCategory);
+        }
     }
 }
